The category tree writer only places a node under its parent when the parent comes earlier in the same tree item. If the source sends a child before its parent, the child is saved under the catalog root and stays there. A repeated record id is only noticed after that node has already been published, so the item is left half written. The writer should place every node under the parent named in the same item, whatever the order in which the nodes arrive. It should also reject a missing or repeated record id before any node of that item is saved.

Today `Write` walks each tree item's `Target` in the order it arrives. For every node, `SetParent` looks up `ParentCategory` in `categoryLinks`, a dictionary filled only after a node has been saved. If the lookup misses, the node goes under `_catalog.ContentLink`. The existing comment states the limitation plainly: a parent must come before its children in `Target`. That ordering is an assumption about the upstream transformer. Nothing in the writer enforces it or makes up for it.

The cost of breaking the assumption is quiet and lasting. Take an item whose `Target` is child C (RecordId "c", ParentCategory "p") followed by parent P (RecordId "p", ParentCategory "x", where "x" is not in the item). Under the present lines C is processed first. "p" is not yet in `categoryLinks`, so C is published directly under the catalog. P is then published under the catalog as well, because "x" is unknown. Nothing ever revisits C, so the tree ends up flat where it should have depth. No exception is thrown and no log line is out of the ordinary.

The second weakness is the duplicate record id. `categoryLinks.Add(categoryToSave.RecordId, categoryLink)` runs after `SaveCategory`, so a second node with RecordId "a" is published first and only then makes `Add` throw an `ArgumentException`. A null RecordId behaves the same way, with an `ArgumentNullException` after the save. In both cases the earlier nodes of the item are already published, and the item is never yielded. The data that caused the failure could have been checked before anything was written.

I want the writer to own the ordering instead of depending on it. Each item's nodes go through a static helper before the save loop. The helper first builds a map from RecordId to node. It throws an `InvalidOperationException` if a RecordId is null or appears twice, and its message follows the existing "Category tree writer failed, ..." wording used in `Initialize`. Then it produces an order in which every node comes after the node its `ParentCategory` names, whenever that parent is part of the same item. The save loop, `SetParent`, and the recording of links after a successful save all stay as they are. They now simply receive a better order.

The code suggests a few other approaches. One is to keep the order and do a second pass that moves nodes whose parent showed up later. That publishes every misplaced node twice and calls `Move` on it, which is more repository traffic and leaves a window where the tree is wrong. Another is to sort by depth. Depth is not in `CategoryToSave` and would have to be computed from the same parent links anyway. A third is to throw whenever a child precedes its parent. That just moves the burden back upstream. Reordering inside the writer is cheap, since the item already sits in memory as an `IReadOnlyCollection`, and it fixes the placement in one pass.

For the ordering itself I avoid recursion, because a deep category path would mean deep recursion. For each node in the original order, I walk up through its parents and push each onto a stack. The walk stops at a node that is already placed, at a parent not in the item, or at a node already seen on the current walk. Popping the stack then adds the ancestors top down and marks them placed. Nodes that are already in a valid order come out in their original order, because each walk stops right away at a placed parent. Callers that already send parents first therefore see exactly the same sequence of saves and log lines as today.

The parent lookup has to tolerate a null `ParentCategory`, which presumably marks a top-level node. A small `TryFindParent` returns false for null and otherwise uses `TryGetValue` on the map. It reports the parent through an out parameter rather than comparing against null. That way the code does not depend on whether `CategoryToSave<TCategory>` is a class or a struct.

Loops of parent ids need a defined outcome, since no valid order exists. Consider A (ParentCategory "b") and B (ParentCategory "a"). The walk from A pushes A, moves to B, pushes B, and stops when it would revisit A. Popping gives B then A. B is saved first and, because "a" is not yet in `categoryLinks`, lands under the catalog. A is then saved under B. Today A would go under the catalog and B under A. Both outcomes are arbitrary, and neither fails. I keep the lenient behaviour rather than adding a new failure mode. The comment in `SetParent` currently says an "unsaved" parent places the node under the catalog. Now that only happens inside such a loop, so the comment should say exactly that. A self-parented node is a loop of one: it is placed alone and, as today, goes under the catalog.

`SetParent` still calls `categoryLinks.GetValueOrDefault(item.ParentCategory)` unchanged. With the reordering, a parent from the same item is always in the dictionary by the time its child is processed, except in the loop case. The `Move` for existing nodes and the direct `ParentLink` assignment for new nodes behave as before. The only difference is which parent reference they receive.

The duplicate example shows the gain. Take `Target` [A with RecordId "a", B with RecordId "a"]. Today A is published, B is published, and then `Add` throws `ArgumentException`. With the new lines the helper throws `InvalidOperationException` ("Category tree writer failed, duplicate record id a.") before `WriteCategory` runs for either node, so nothing from that item reaches the repository. The exception type changes. Any code catching `ArgumentException` from the writer would have been reacting to a partially saved item anyway, but the change is visible and the task says so.

Timing within the iterator matters. The check runs inside the `foreach` over `transformedItems`, at the point the item is reached. Items already yielded stay saved, and the failure covers only the offending item and those after it. That matches how `Initialize` already fails lazily at enumeration, which its comment notes. I do not try to validate all items up front, because that would force the whole input to be materialised and change when earlier items are handed on.

Comments have to follow the change. The class summary currently says the parent is found among nodes "saved earlier in the same item". It should instead describe the reordering and the up-front check. The comment above `categoryLinks` about parents needing to come first and duplicates throwing after a save becomes false, so it gets rewritten along with the line that now calls the helper. The comment explaining that a link is recorded only after a successful save stays true and stays as it is.

Tests should pin down several cases. A child listed before its parent ends up with the parent's saved link as `ParentLink`. Already ordered input saves in exactly its original order. A three-level chain given bottom-up saves grandparent, parent, child. A duplicate or null RecordId throws before `Save` is called at all. A node whose `ParentCategory` is null or unknown still goes under the catalog. A two-node loop saves both nodes, with the first saved one under the catalog and the other under it.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// Saves each tree item's category nodes under the catalog chosen for the channel's store. A
-    /// node's parent is found by the record id of a node saved earlier in the same item. If there
-    /// is no such node, the catalog itself becomes the parent.
+    /// node's parent is found by the record id of another node in the same item; the nodes of an
+    /// item are reordered so that such a parent is always saved before its children. If there is
+    /// no such node, the catalog itself becomes the parent. Record ids are checked before any node
+    /// of an item is saved.
     /// </summary>
     public class CategoryTreeWriter<TCategoryTreeDto, TCategory> :
         IWriter<TCategoryTreeDto, IReadOnlyCollection<CategoryToSave<TCategory>>>
@@ -82,10 +84,11 @@
 
             foreach (TransformedItem<TCategoryTreeDto, IReadOnlyCollection<CategoryToSave<TCategory>>> transformedItem in transformedItems)
             {
-                IReadOnlyCollection<CategoryToSave<TCategory>> nodes = transformedItem.Target;
-                // Parent links are shared only within one tree item, so a parent must come before
-                // its children in Target. A duplicate RecordId makes Dictionary.Add throw after
-                // that node is already saved.
+                // Parent links are shared only within one tree item. The nodes are reordered so
+                // that a parent in the same item is saved before its children, whatever their order
+                // in Target. A missing or duplicate RecordId fails here, before any node of this
+                // item is saved.
+                IReadOnlyCollection<CategoryToSave<TCategory>> nodes = OrderParentsFirst(transformedItem.Target);
                 var categoryLinks = new Dictionary<string, ContentReference>();
 
                 void WriteCategory(CategoryToSave<TCategory> categoryToSave)
@@ -114,7 +117,9 @@
 
         private void SetParent(IDictionary<string, ContentReference> categoryLinks, CategoryToSave<TCategory> item, TCategory node)
         {
-            // An unknown or unsaved parent record id places the node directly under the catalog.
+            // An unknown parent record id places the node directly under the catalog. A parent in
+            // the same item is always saved first, except inside a loop of parent record ids,
+            // where the node of the loop that is saved first also lands under the catalog.
             ContentReference parentReference = categoryLinks.GetValueOrDefault(item.ParentCategory)
                                                ?? _catalog.ContentLink;
 
@@ -137,6 +142,76 @@
         private static bool IsExisting(TCategory node)
         {
             return !node.ContentLink.IsEmpty();
+        }
+
+        /// <summary>
+        /// Orders the nodes of one tree item so that each node comes after the node its
+        /// ParentCategory names, when that node is part of the same item. Otherwise the order of
+        /// the input is kept. Every RecordId must be present and unique within the item; this is
+        /// checked before anything is saved.
+        /// </summary>
+        private static IReadOnlyCollection<CategoryToSave<TCategory>> OrderParentsFirst(
+            IReadOnlyCollection<CategoryToSave<TCategory>> nodes)
+        {
+            var byRecordId = new Dictionary<string, CategoryToSave<TCategory>>();
+
+            foreach (CategoryToSave<TCategory> categoryToSave in nodes)
+            {
+                if (categoryToSave.RecordId == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Category tree writer failed, category {categoryToSave.Node.Name} has no record id.");
+                }
+
+                if (byRecordId.ContainsKey(categoryToSave.RecordId))
+                {
+                    throw new InvalidOperationException(
+                        $"Category tree writer failed, duplicate record id {categoryToSave.RecordId}.");
+                }
+
+                byRecordId.Add(categoryToSave.RecordId, categoryToSave);
+            }
+
+            var ordered = new List<CategoryToSave<TCategory>>(nodes.Count);
+            var placed = new HashSet<string>();
+
+            foreach (CategoryToSave<TCategory> categoryToSave in nodes)
+            {
+                // Walk up from the node to the first ancestor that is already placed, is not in
+                // this item, or was already seen on this walk (a loop of parent record ids), then
+                // place the collected nodes top down.
+                var chain = new Stack<CategoryToSave<TCategory>>();
+                var seen = new HashSet<string>();
+                CategoryToSave<TCategory> current = categoryToSave;
+
+                while (!placed.Contains(current.RecordId) && seen.Add(current.RecordId))
+                {
+                    chain.Push(current);
+
+                    if (!TryFindParent(byRecordId, current, out current))
+                    {
+                        break;
+                    }
+                }
+
+                while (chain.Count > 0)
+                {
+                    CategoryToSave<TCategory> next = chain.Pop();
+                    placed.Add(next.RecordId);
+                    ordered.Add(next);
+                }
+            }
+
+            return ordered;
+        }
+
+        private static bool TryFindParent(
+            IReadOnlyDictionary<string, CategoryToSave<TCategory>> byRecordId,
+            CategoryToSave<TCategory> item,
+            out CategoryToSave<TCategory> parent)
+        {
+            parent = default(CategoryToSave<TCategory>);
+            return item.ParentCategory != null && byRecordId.TryGetValue(item.ParentCategory, out parent);
         }
         
         private void Initialize()
